The two clauses of dca_assert_on_server each spell out the stored fact(P/N, Clause) term for themselves, with their own copies of the fact/2 and //2 symbols and their own nested argument arrays, and each then hands the result to the global assert. The layout of the stored fact is thus written down twice, and a slip in one copy would let the clauses store facts of different shapes. The layout should be stated in one place that both clauses rely on. Stored facts, clause order, the cut and the continuation must stay exactly as they are.

Both clause classes do the same job at the end of their work: they build a term of the form fact(P/N, Clause) and pass it to GlobalAssert_1 together with the continuation taken from the engine. The only real difference is what goes into the three slots. The first clause uses V3, V5 and V1; the second uses V3 for both the name and the clause, and the integer zero held in s3 for the arity. Everything else about the fact is repeated.

The repetition runs deeper than two similar statements. Each class declares its own f1 for fact/2 and its own f2 for //2, then fills one array for the slash term, wraps it, fills a second array for the fact and wraps that too. The second clause also declares a local R3 that it never assigns. A reader who wants to know whether the clauses agree on the layout has to compare numbered temporaries such as S7 and S5 in one against S6 and S4 in the other. They do agree today, but nothing holds them together.

I want the layout to live in the class both clauses already derive from. The two symbols move there, and a static helper next to them takes the name, the arity, the clause term and the continuation, and returns the GlobalAssert_1 step. Because both clauses inherit from that class, they can call the helper unqualified, and the symbols can still be reached under their old names through either clause class. The zero constant stays in the second clause, since only that clause has a use for it.

I considered sharing only the term construction and leaving each clause to create its own GlobalAssert_1. That would work, but the assert with the same continuation follows immediately in both, so half of the pair would stay repeated. Going the other way and merging the two clauses into one parameterised body would be worse: the first clause has a cut between learning the functor and asserting, and the second has none. That control flow is the reason there are two clauses, so it should remain readable in each of them. The helper therefore stops at the assert step and knows nothing about cuts.

Two inputs show that the result holds. Suppose the first clause has V3 bound to likes, V5 to 2 and V1 to likes(a, b) by the time the assert runs. At present S7 holds the first two, S5 holds the slash term and V1, and the fact is fact(likes/2, likes(a, b)). With the helper, the same three terms arrive as p, n and clause, and the fact comes out the same. For the second clause, an extracted term t gives fact(t/0, t) now; passing V3, s3 and V3 gives fact(t/0, t) again.

The timing of bindings needs some care. The fact is built while its variables are still unbound, so the helper must put the variables themselves into the structure and must not dereference or copy them. It simply places its arguments in the arrays, which is what the inline code does. In the second clause the same variable has to fill both the name and the clause slot, and passing V3 twice keeps that sharing.

Static initialisation deserves a look as well, because the base class also creates the shared clause instances in its static fields. The clause classes shown by those fields have no constructor work that reads f1 or f2; the symbols are needed only once a clause executes and calls the helper. Placing them after the instances is therefore harmless. I also keep reading engine.cont into a local before making the variable in the second clause, so the order of engine accesses does not shift.

A test should pin both stored shapes: a compound term stored under its own name and arity through the first clause, and a term stored under itself with arity 0 when the second clause is run directly. It is also worth checking that the continuation runs after the assert in each case, since the helper now carries it. Callers should notice nothing, as the public constructors and the predicate's arity are not involved.

@@ -64,6 +64,23 @@
         internal static readonly Predicate DcaAssertOnServer_1_1 = new DcaAssertOnServer_1_1 ();
         internal static readonly Predicate DcaAssertOnServer_1_2 = new DcaAssertOnServer_1_2 ();
         internal static readonly Predicate DcaAssertOnServer_1_sub_1 = new DcaAssertOnServer_1_sub_1 ();
+
+        internal static readonly SymbolTerm f1 = SymbolTerm.MakeSymbol ("fact", 2);
+        internal static readonly SymbolTerm f2 = SymbolTerm.MakeSymbol ("/", 2);
+
+        /// <summary>
+        ///   Returns the step that globally asserts fact(p/n, clause) and then
+        ///   continues with cont. Both clauses store their facts through it.
+        /// </summary>
+        /// <remarks>
+        ///   The arguments go into the fact as they are, so they may be variables
+        ///   that earlier steps bind before the returned step runs.
+        /// </remarks>
+        internal static Predicate AssertFact (Term p, Term n, Term clause, Predicate cont) {
+            Term key = new StructureTerm (f2, new Term[] { p, n });
+            Term fact = new StructureTerm (f1, new Term[] { key, clause });
+            return new GlobalAssert_1 (fact, cont);
+        }
     } // class DcaAssertOnServer_1
 
     internal sealed class DcaAssertOnServer_1_sub_1 : DcaAssertOnServer_1 {
@@ -75,16 +92,13 @@
     } // DcaAssertOnServer_1_sub_1
 
     internal sealed class DcaAssertOnServer_1_1 : DcaAssertOnServer_1 {
-        internal static readonly SymbolTerm f1 = SymbolTerm.MakeSymbol ("fact", 2);
-        internal static readonly SymbolTerm f2 = SymbolTerm.MakeSymbol ("/", 2);
-
         /// <summary>
         ///   Globally asserts fact(P/N, Clause), where P/N is the functor
         ///   of the clause.
         /// </summary>
         public override Predicate exec (Prolog engine) {
             Term V2a = engine.aregs[1].Dereference ();
-            Term V2, V1, V3, V5, V4;
+            Term V2, V1, V3, V5;
             Predicate R4, R3, R2, R1;
             Predicate cont = engine.cont;
             // The fact term is built around unbound variables. GetTermTalnedex_2 binds V1 and
@@ -94,11 +108,7 @@
             V1 = engine.makeVariable ();
             V3 = engine.makeVariable ();
             V5 = engine.makeVariable ();
-            Term[] S7 = new Term[] { V3, V5 };
-            Term S6 = new StructureTerm (f2, S7);
-            Term[] S5 = new Term[] { S6, V1 };
-            V4 = new StructureTerm (f1, S5);
-            R2 = new GlobalAssert_1 (V4, cont);
+            R2 = AssertFact (V3, V5, V1, cont);
             // The cut falls after the functor is known and before the assert, so a failing assert
             // no longer falls back to the X/0 clause.
             R3 = new dollar_cut_1 (V2, R2);
@@ -111,24 +121,14 @@
     } // DcaAssertOnServer_1_1
 
     internal sealed class DcaAssertOnServer_1_2 : DcaAssertOnServer_1 {
-        internal static readonly SymbolTerm f1 = SymbolTerm.MakeSymbol ("fact", 2);
-        internal static readonly SymbolTerm f2 = SymbolTerm.MakeSymbol ("/", 2);
         internal static readonly IntegerTerm s3 = new IntegerTerm (0);
 
         public override Predicate exec (Prolog engine) {
             Term V2a = engine.aregs[1].Dereference ();
-            Term V3;
-            Term V2;
-            Predicate R3;
-            Predicate R2;
             Predicate cont = engine.cont;
-            V3 = engine.makeVariable ();
+            Term V3 = engine.makeVariable ();
             // Keys the term by itself with arity 0: an extracted term t is stored as fact(t/0, t).
-            Term[] S6 = new Term[] { V3, s3 };
-            Term S5 = new StructureTerm (f2, S6);
-            Term[] S4 = new Term[] { S5, V3 };
-            V2 = new StructureTerm (f1, S4);
-            R2 = new GlobalAssert_1 (V2, cont);
+            Predicate R2 = AssertFact (V3, s3, V3, cont);
             return new GetTermTalnedex_2 (V2a, V3, R2);
         }
     } // DcaAssertOnServer_1_2
